A rate-limited offline capability lease result tells the caller only that it was limited and why, not how long to wait. Let that outcome optionally carry a wait time, so callers can pace their next attempt. Results created with only a reason must keep working.

RateLimited takes a reason and passes it on with the RateLimited kind and two nulls, so the result has nowhere to put a delay. An issuer that knows the limit clears in thirty seconds can only write that into the reason text, which a caller would have to parse. Of the non-acquired outcomes, this is the one where waiting is the natural response, so the wait deserves a typed value of its own.

I add a nullable RetryAfter property beside AcquiredCashShift and an optional second argument on RateLimited. The property gets a private init accessor, set in an object initialiser inside the factory. Another constructor parameter would also work, but it would pass a value through shared construction that only one outcome uses. Code outside the class still cannot set the delay. Unavailable could arguably carry a delay too, but nothing here says when an unavailable authority returns, so I leave it with a reason only. The acquisition service calls RateLimited(result.Reason), and that call keeps compiling and yields a null delay. Having it supply a real delay is a separate step, and whether its upstream result holds one still has to be checked.

The edge case is a delay that is not positive, which can probably arise when a deadline passes while the wait is being computed. Throwing would turn an ordinary rate-limit answer into a failure, and keeping the value would hand callers a pointless or invalid wait. I store null for zero and negative values, so a non-null RetryAfter is always usable. Today RateLimited("busy") gives the kind and the reason; afterwards it gives the same with RetryAfter null. RateLimited("busy", TimeSpan.FromSeconds(30)), which does not compile now, gives a RetryAfter of thirty seconds, while minus one second gives null.

Two comments stop being true: the header says every other outcome carries just its kind and a reason, and the factory summary says the four outcomes differ only in Kind. Both need to mention the delay. A test should pin the omitted, positive, zero and negative cases, and check that RetryAfter stays null on a Rejected result.

@@ -4,7 +4,8 @@
  * bound during admission, and the acquisition result. The result has one factory method per
  * outcome kind. Every ToString override shown redacts identities, authorities and state, so
  * logging any of these types prints only non-identifying fields. Only the Acquired outcome carries
- * lease state; every other outcome carries just its kind and a reason string.
+ * lease state; every other outcome carries just its kind and a reason string, plus an optional
+ * retry delay when it is RateLimited.
  */
 using System.Text.Json.Serialization;
 using DraviLin.PosKernel;
@@ -130,6 +131,11 @@
     internal HybridEdgeOfflineCapabilityLeaseStateV2 State { get; }
     internal HybridEdgeOfflineCashRegisterFenceStateV2 CashRegisterFence { get; }
     internal HybridEdgeAcquiredCashShiftStateV2 AcquiredCashShift { get; }
+    /// <summary>
+    /// How long the caller should wait before asking again. It is null unless Kind is RateLimited
+    /// and the factory was given a positive delay.
+    /// </summary>
+    internal TimeSpan? RetryAfter { get; private init; }
 
     internal static HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2 Acquired(
         HybridEdgeOfflineCapabilityLeaseStateV2 state,
@@ -148,8 +154,9 @@
     }
 
     /// <summary>
-    /// Rejected, AuthorizationDenied, RateLimited and Unavailable differ only in Kind. Each stores
-    /// the caller's reason and leaves State, CashRegisterFence and AcquiredCashShift null.
+    /// Rejected, AuthorizationDenied, RateLimited and Unavailable each store the caller's reason and
+    /// leave State, CashRegisterFence and AcquiredCashShift null. Besides Kind, they differ only in
+    /// that RateLimited can also carry a RetryAfter delay.
     /// </summary>
     internal static HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2 Rejected(string reason)
     {
@@ -169,13 +176,19 @@
             null);
     }
 
-    internal static HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2 RateLimited(string reason)
-    {
+    internal static HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2 RateLimited(
+        string reason,
+        TimeSpan? retryAfter = null)
+    {
+        // A zero or negative delay gives the caller nothing to wait for, so it is stored as null.
         return new HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2(
             HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.RateLimited,
             reason,
             null,
-            null);
+            null)
+        {
+            RetryAfter = retryAfter > TimeSpan.Zero ? retryAfter : null
+        };
     }
 
     internal static HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2 Unavailable(string reason)
